The 是/否 handling for the invoice flag and the gift flag in the sale bill import tests the same text twice and buries the assignments in nested branches, and the gift flag becomes false in two places. Make both easier to read, with accepted values, stored results and error messages unchanged.

Both flag checks have the same awkward shape. The outer condition asks whether the text is 是 or 否, and an inner condition then asks again whether it is 是 to decide what to store. The 否 case is never named where its value is assigned; it is only what is left over in the inner else. For the gift flag there is also a separate branch for blank text that assigns the same false as the inner else, so one outcome is written twice.

I want each accepted text to sit next to the value it produces, in a single flat chain: 是 first, then 否, then the rejection. For the gift flag, blank text joins 否 in one condition, which matches the comment above it saying that a blank flag counts as 否. I considered one shared parser for both flags, but they store different things, 1 or 0 against true or false, and the gift flag accepts blank text. A helper would need parameters for those differences and would be harder to follow than two short chains. I also keep plain assignments of 1 and 0 instead of a conditional expression, so nothing depends on the exact numeric type of IsInvoice.

Taking some values through: an IsInvoiceStr of 否 passes the outer test today, fails the inner one and stores 0; in the flat form it fails the first test, matches the second and stores 0. An IsInvoiceStr of Y fails the outer test today and returns -2 with 是否开票只能填入是或否！; in the flat form it matches neither text and reaches that same return, with IsInvoice still unassigned. A null GiftStr gives false through its own branch today and false through the combined condition afterwards, since comparing null with 否 is simply false.

The final else of each chain stays as it is, so the messages do not move, and the comments above both checks remain true. A test should pin 是, 否 and an unrecognised text for both flags, plus null and empty text for the gift flag. A gift text of a single space is worth including too: it is neither 否 nor empty, so it is rejected before and after.

@@ -71,16 +71,13 @@
             {
                 // The invoice flag accepts only 是 (stored as 1) or 否 (stored as 0). Any other text
                 // fails the header.
-                if (bill.IsInvoiceStr == "是" || bill.IsInvoiceStr == "否")
-                {
-                    if (bill.IsInvoiceStr == "是")
-                    {
-                        bill.IsInvoice = 1;
-                    }
-                    else
-                    {
-                        bill.IsInvoice = 0;
-                    }
+                if (bill.IsInvoiceStr == "是")
+                {
+                    bill.IsInvoice = 1;
+                }
+                else if (bill.IsInvoiceStr == "否")
+                {
+                    bill.IsInvoice = 0;
                 }
                 else
                 {
@@ -210,18 +207,11 @@
 
             #region --- 赠品标记 ---
             // A blank gift flag counts as 否, and any gift row must have a price of 0.
-            if (detail.GiftStr == "是" || detail.GiftStr == "否")
-            {
-                if (detail.GiftStr == "是")
-                {
-                    detail.Gift = true;
-                }
-                else
-                {
-                    detail.Gift = false;
-                }
-            }
-            else if (string.IsNullOrEmpty(detail.GiftStr))
+            if (detail.GiftStr == "是")
+            {
+                detail.Gift = true;
+            }
+            else if (detail.GiftStr == "否" || string.IsNullOrEmpty(detail.GiftStr))
             {
                 detail.Gift = false;
             }
